Hit testing for symbol points in parallel plots should follow the current layout. Today, once a symbol has been drawn, the point keeps answering for the shape of that draw. After a new layout it can be hit where it used to be and missed where it now is, and a point that has lost its location stays hittable. A point should be hit on its own shape at its laid-out position and drawing scale, and never without a location. Once drawing runs with symbols off, its plain laid-out rectangle should count. What `_symbol` returns must not change.

The trouble starts in `contains`. It asks one question, whether `_symbolInstance` is set, and if so hands the whole decision to that object. The instance is assigned in `_renderSymbol` from the rectangle of that particular draw, and nothing in the layout step touches it. So from the first render onwards the answer belongs to the last draw, however many layouts have run since.

A concrete case makes it plain. Say a point is laid out in a rectangle at x 92.5, y 42.5 with side 15, the scale leaves it as it is, and the symbol is drawn there as a dot. Then a resize lays the point out again at x 192.5, same y and side. Before the next draw, `contains` at (100, 50) still says true, because the old instance covers that spot, and at (200, 50), the centre of the new rectangle, it says false. Both answers are wrong for the layout the chart now holds.

The second case is worse, because waiting may not cure it. When the new location is null or has a NaN coordinate, `_layoutContent` sets `_visible` to false and leaves `_symbolInstance` alone. Hidden views are probably skipped when drawing, so no later render replaces the instance. With the same starting point, `contains` at (100, 50) goes on returning true for a point that is no longer anywhere.

There is a smaller mismatch before the first draw. `_drawView` renders into the rectangle that `_scaleRectangle` gives for `_scale`, while the fallback in `contains` tests the plain `_rectangle()`. If the scale is anything but neutral, the area that answers before the draw is not the area the symbol is about to fill. Hit testing and drawing ought to take that rectangle from one place, so I give it a small helper, `_getDrawnRectangle`, and let both use it.

The simplest remedy would be to null `_symbolInstance` whenever a layout runs. I decide against it because `_symbol` returns that same field. Its callers get the last drawn symbol today, and after such a change they would get null between a layout and the next draw. So the drawn symbol and the shape used for hit testing become two separate things: `_symbolInstance` keeps its meaning, and a new `_hitSymbol` is what `contains` consults.

Dropping back to the rectangle after every layout is the next idea, and it fixes the position but not the shape. A dot does not fill its square: near the corner of the 15 by 15 rectangle, say at (193, 43), a round symbol should say no and the rectangle says yes. The point would then have a round hit area after a draw and a square one after a layout, flipping with timing the user cannot see. I want the same shape in both states.

Rebuilding the shape needs a definition, a rectangle and a style. The first two are at hand at any moment, through `_symbolDefinition()` and the scaled rectangle. The style is the awkward one: `_renderSymbol` gets it from `_calculateStyle(context)`, and `contains` has no render context. So I remember the style of the last render in `_symbolStyle`, after the external data-point styling has been applied to it, and reuse it. The shape is what matters for a hit, and a style one draw old is good enough for that.

The life of `_hitSymbol` is then short and easy to follow. A render sets it to the instance just created, so straight after a draw `contains` gives exactly what it gives now. Each layout clears it. The first `contains` after that rebuilds it on the new rectangle from the remembered style and keeps it, so a run of pointer moves does not create a symbol each time. In the resize example, (200, 50) now gives true and (100, 50) gives false, without waiting for a draw.

I clear it in `_layoutContent` and not when the layout is merely marked dirty. Until the layout actually runs, the rectangle is still the old one, so the drawn symbol is still the right answer. Clearing earlier would only rebuild the same shape in the same place. A change of `_scale` with no layout is left alone as well: until the next draw, the symbol on screen is the one drawn at the old scale, and that draw replaces the hit shape.

For the lost location I record the outcome of the check that `_layoutContent` already makes, in `_isLocationMissing`, and let `contains` return false when it is set. I prefer a field of my own to reading `_visible`, since other code may switch visibility for reasons that have nothing to do with location, and I do not want to change what those cases answer. The flag is assigned on every layout, so a point whose data becomes valid again is hittable as soon as it is laid out. It starts as false, which leaves a view that has never been laid out on the fallback path.

Turning symbols off needs a decision too. `_drawView` does nothing at present when `_showSymbol()` is false, so a symbol drawn earlier keeps deciding hits. With a remembered style it would even be rebuilt after each layout, for a symbol that is no longer drawn. So that branch now forgets both the style and the hit shape, and the point falls back to its laid-out rectangle. That rectangle stays unscaled when symbols are off, because a point that never had a symbol is tested that way today and nothing draws at the scaled size. Keeping such points hittable is probably what tooltips on plain lines depend on.

One edge remains in `_renderSymbol`: `createSymbol` may yield null, as the check after it allows for. Then `_hitSymbol` is null while a style is remembered, and `contains` tries the creation again, gets null again and uses the rectangle. The only cost is the repeated attempt. `_renderSymbol` is public, so something else may call it with a rectangle of its own; the hit shape follows that call just as the instance does now, until the next layout or draw.

Nothing changes for the types built on this class. The xy and radial point views derive from it, and the signatures of `contains`, `_drawView`, `_renderSymbol` and `_symbol` all stay as they are. A subclass that overrides `_layoutContent` without calling the base would miss the reset, which still has to be checked, though it would miss the visibility handling as well. The comments that describe hit testing as reading the last drawn symbol stop being true, so they change along with the behaviour.

A test should draw a point, lay it out elsewhere and check both the old and the new centre before any further draw, plus a corner of the new rectangle to show that the shape survived. It should check that `_symbol` still returns the same drawn object at that moment. Further cases are a relayout to a NaN coordinate, where every position must miss, and back to a valid one, where the new centre must hit. The last two are a point with symbols shown and a scale other than neutral, tested before its first draw, and a point whose symbols are switched off and drawn again, which should answer for its plain rectangle.

@@ -3,8 +3,10 @@
  * location, layout centres a square symbol rectangle on it, and drawing builds a symbol instance
  * from the chosen symbol definition and the computed style. The location, symbol definition,
  * symbol instance and style are cached in fields, and _dirtyLayout clears the location so the next
- * layout recomputes it. Hit testing uses the symbol instance made by the last render, or the
- * laid-out rectangle if no render has happened yet.
+ * layout recomputes it. Hit testing follows the current layout: it uses the symbol made by the
+ * last render until the next layout, and then the same kind of symbol rebuilt on the new
+ * rectangle. A point whose symbol is not drawn is tested against its rectangle, and a point
+ * without a location is never hit.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -23,10 +25,24 @@
         /// </summary>
         private ISymbolDefinition _symbolDef;
         /// <summary>
-        /// Replaced on each render. contains and _symbol read it, so both see the shape from the
-        /// previous draw.
+        /// Replaced on each render and returned by _symbol, which therefore reports the shape from
+        /// the previous draw. Hit testing reads _hitSymbol instead.
         /// </summary>
         private ISymbol _symbolInstance;
+        /// <summary>
+        /// Style given to the last drawn symbol, or null while none is drawn. It lets hit testing
+        /// rebuild the shape after a layout, when no render context is at hand.
+        /// </summary>
+        private IStyle _symbolStyle;
+        /// <summary>
+        /// Shape that contains tests against. It is the drawn symbol after a render, is cleared by
+        /// each layout, and is then rebuilt on demand from _symbolStyle.
+        /// </summary>
+        private ISymbol _hitSymbol;
+        /// <summary>
+        /// True when the last layout got no usable location, so that the point cannot be hit.
+        /// </summary>
+        private bool _isLocationMissing;
         private IPoint _point;
         private IStyle _style;
         /// <summary>
@@ -92,10 +108,13 @@
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutContent(render, rectangle, context);
+            // The shape of the previous layout no longer tells where this point is.
+            this._hitSymbol = null;
             var location = _getLocation();
             // A missing or NaN coordinate hides the point instead of laying out an invalid
             // rectangle; the radial subclass returns null when no axis matches.
-            if (null == location || TypeScript.Functions.isNaN(location.x) || TypeScript.Functions.isNaN(location.y))
+            this._isLocationMissing = null == location || TypeScript.Functions.isNaN(location.x) || TypeScript.Functions.isNaN(location.y);
+            if (this._isLocationMissing)
             {
                 this._visible = false;
             }
@@ -129,22 +148,66 @@
         }
         public override bool contains(IPoint point)
         {
-            if ((null != this._symbolInstance))
-            {
-                return this._symbolInstance.contains(point);
-            }
-            // Before the first render no symbol instance exists, so the laid-out rectangle is
-            // used.
-            return this._rectangle().contains(point);
+            // The last layout found nowhere to put this point, so there is nothing to hit.
+            if (this._isLocationMissing)
+            {
+                return false;
+            }
+            var hitSymbol = this._getHitSymbol();
+            if (null != hitSymbol)
+            {
+                return hitSymbol.contains(point);
+            }
+            // Without a drawn symbol there is no shape to follow, so a rectangle is used.
+            return this._getHitRectangle().contains(point);
+        }
+
+        /// <summary>
+        /// Layout rectangle scaled by _scale. The symbol is drawn in it, so the rendered symbol can
+        /// differ in size from the rectangle stored by layout.
+        /// </summary>
+        private IRectangle _getDrawnRectangle()
+        {
+            return _RectangleUtility._scaleRectangle(this._rectangle(), this._scale);
+        }
+
+        /// <summary>
+        /// Shape of the symbol for the current layout, or null when no symbol has been drawn whose
+        /// style could be reused.
+        /// </summary>
+        private ISymbol _getHitSymbol()
+        {
+            if (null == this._hitSymbol && null != this._symbolStyle)
+            {
+                this._hitSymbol = this._symbolDefinition().createSymbol(this._getDrawnRectangle(), this._symbolStyle, null, null);
+            }
+            return this._hitSymbol;
+        }
+
+        /// <summary>
+        /// Area tested when there is no symbol shape: the one the symbol is going to be drawn in,
+        /// or the plain layout rectangle when the plot shows no symbols.
+        /// </summary>
+        private IRectangle _getHitRectangle()
+        {
+            if (this._showSymbol())
+            {
+                return this._getDrawnRectangle();
+            }
+            return this._rectangle();
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             if (this._showSymbol())
             {
-                // Drawing uses the layout rectangle scaled by _scale, so the rendered symbol can
-                // differ in size from the rectangle stored by layout.
-                this._renderSymbol(render, _RectangleUtility._scaleRectangle(this._rectangle(), this._scale), context);
+                this._renderSymbol(render, this._getDrawnRectangle(), context);
+            }
+            else
+            {
+                // A symbol drawn before the symbols were switched off must not decide hits.
+                this._symbolStyle = null;
+                this._hitSymbol = null;
             }
         }
 
@@ -189,6 +252,10 @@
             var style = this._calculateStyle(context);
             this._applyDataPointExternalStyle(style);
             this._symbolInstance = this._symbolDefinition().createSymbol(rect, style, null, null);
+            // Until the next layout the drawn symbol is also the shape to hit; after it, the style
+            // is what the shape is rebuilt from.
+            this._symbolStyle = style;
+            this._hitSymbol = this._symbolInstance;
             if (null != this._symbolInstance)
             {
                 this._symbolInstance.render(render, context);
@@ -208,6 +275,9 @@
             }
             return this._symbolDef;
         }
+        /// <summary>
+        /// The symbol made by the last render, even when a later layout has moved the point.
+        /// </summary>
         public ISymbol _symbol()
         {
             return this._symbolInstance;
